The XML writer can go on adding nodes to a part of the tree that is no longer in its document. If the current node sits below a node that RemoveChild takes out, or inside one whose content UpdateInnertext replaces, later additions succeed silently and are missing from the saved file. After either call, the current node should be the nearest one still in the document. If the current node was taken out directly through Document, adding at it should fail with the existing E_NOTARGETNODE error instead of losing data.

The writer works around a current node: AddSubXmlNode adds a child of it and AddSibXmlNode adds a node after it. That only makes sense while the current node belongs to the document that gets saved. RemoveChild knows this to a degree, because it moves current to the parent when current is the very node being removed. It does not ask whether current lies deeper inside that node, and UpdateInnertext does not look at current at all. Current() only rejects null, so a reference to a node that has left the tree passes as a perfectly good target.

Take a record T2ConfigRecord with t2sdk, a serverlist in it and a server in that, with server as the current node. RemoveChild("//T2ConfigRecord//t2sdk//serverlist", 0) compares server with serverlist, finds them different and leaves current on server. The server node still has serverlist as its parent, but serverlist hangs from nothing. A following AddSubXmlNode gets a node from Current() without complaint, and the new element lands in the loose fragment. With the new lines, server is found to lie within serverlist, so current becomes t2sdk and the same call adds its child there, inside the document.

UpdateInnertext has the same hole by another route. Setting InnerText on an element that holds child elements replaces them with text. If current is proxyType and the call is UpdateInnertext("//T2ConfigRecord//proxy", ""), proxyType is detached and current still points to it. Under the new lines current becomes proxy, the element that was updated and that stays. The configuration form clears proxyType itself through this method; if that element holds only text and is current, it remains current, since the element does not leave the tree.

There is a finer case in UpdateInnertext. When an element's only child is a text node, the platform changes that text in place, so a current text node may survive the update. I therefore record whether current is within the target beforehand, and move it afterwards only if it no longer is. An attribute of the updated element survives too, and should not be displaced either. Moving current unconditionally would be shorter, but would change positions that are still valid.

In RemoveChild I take the parent first, remove the node, and then test current against it. The order is safe because removal cuts only the link above the removed node; the links inside the fragment remain, so the walk upwards from current still reaches it. When the removed node is current itself, the result is its parent, exactly as now. A current node elsewhere in the tree is not touched.

Neither method can help when a caller goes around the writer, and the configuration form does call RemoveChild directly on Document.DocumentElement. So Current() has to check that the node is still within the document. I throw the existing E_NOTARGETNODE with its present text rather than choose a substitute, because the writer was not told where the node used to be, and guessing a position could put data in the wrong section. Some sibling additions at such a node probably already fail with a different code, so it is worth checking whether any caller tells those codes apart.

One private upward walk serves all three places. It returns false for a null node, which keeps the present failure when no node has been chosen. It has to treat attributes specially, since an attribute's ParentNode is always null and its link to the tree is OwnerElement; without that, an attribute still in the document would look detached. The walk costs one step per level, which is negligible for record files of this kind. An alternative is to listen to the document's removal events, but that hides the movement of current in a handler, whereas the two methods can state it plainly.

Tests should pin down removal of an ancestor two levels above current followed by an addition, checking the document's resulting XML, and the same for a text update on an ancestor. They should also cover removal of current itself, removal of an unrelated node with current unmoved, and a current text node that survives an in-place update. Finally, removing current through Document and then adding must throw E_NOTARGETNODE, while choosing a node with MoveToNode afterwards makes additions work again.

@@ -47,7 +47,9 @@
     /// <summary>
     /// Builds or edits an XML file. Nodes are added at a current node: AddSubXmlNode adds a child
     /// of it, AddSibXmlNode a node after it, and both make the new node current; MoveToNode picks
-    /// the current node by XPath.
+    /// the current node by XPath. When RemoveChild or UpdateInnertext takes the current node out
+    /// of the document, the nearest node that stays becomes current. Adding at a node that was
+    /// taken out through Document throws HSXmlWriterException (E_NOTARGETNODE).
     /// </summary>
     public interface IHSXmlWriter
     {
@@ -142,19 +144,30 @@
         }
 
         /// <summary>
-        /// Removes the index-th node at xpath.
+        /// Removes the index-th node at xpath. Its parent becomes current when the current node
+        /// is the removed one or lies below it.
         /// </summary>
         public void RemoveChild(string xpath, int index)
         {
             XmlNode node = Find(xpath, index);
-            if (current == node)
-                current = node.ParentNode;
-            node.ParentNode.RemoveChild(node);
-        }
-
+            XmlNode parent = node.ParentNode;
+            parent.RemoveChild(node);
+            if (IsWithin(current, node))
+                current = parent;
+        }
+
+        /// <summary>
+        /// Replaces the content of the first node at xpath. That node becomes current when the
+        /// current node goes away with the old content.
+        /// </summary>
         public void UpdateInnertext(string xpath, string innerText)
         {
-            Find(xpath, 0).InnerText = innerText ?? "";
+            XmlNode node = Find(xpath, 0);
+            bool inside = IsWithin(current, node);
+            node.InnerText = innerText ?? "";
+            // a single text node is changed in place and stays
+            if (inside && !IsWithin(current, node))
+                current = node;
         }
 
         private XmlElement Element(string name, string innerText)
@@ -167,7 +180,7 @@
 
         private XmlNode Current()
         {
-            if (current == null)
+            if (!IsWithin(current, document))
                 throw new HSXmlWriterException(ErrorNo.E_NOTARGETNODE, "no current node");
             return current;
         }
@@ -179,5 +192,21 @@
                 throw new HSXmlWriterException(ErrorNo.E_NOTARGETNODE, "no node at " + xpath);
             return nodes[index];
         }
+
+        /// <summary>
+        /// True when node is ancestor itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsWithin(XmlNode node, XmlNode ancestor)
+        {
+            while (node != null)
+            {
+                if (node == ancestor)
+                    return true;
+                // the ParentNode of an attribute is always null
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute == null ? node.ParentNode : attribute.OwnerElement;
+            }
+            return false;
+        }
     }
 }
